The quartic's evaluation and its reported root list should describe the same polynomial. Today the root list gives the right-hand root as a single rounded number, while the value and gradient handle that root in their own way. Evaluating at the reported root can therefore leave a tiny nonzero, even negative, residue. The value should be exactly zero at every reported root, and the gradient should follow the same factors as the value. Elsewhere results may move only by rounding, and parameters and root order stay as they are.

The polynomial is a product of a negative leading factor, a left factor, a right factor and a squared factor. The right factor is written out separately in each member. CalculateValue computes x - _rightBound - _a[1] * _a[1], CalculateDerivatives repeats that as temp3, and calculateCoefficients stores _rightBound + _a[1] * _a[1]. On paper these agree. In double arithmetic they do not, because the first two round after subtracting the bound and the third rounds after adding to it.

Take a left bound of 0, a right bound of 1, _a[0] = 1 and _a[1] = 0.1. The square of 0.1 is 0.010000000000000002, and the reported root is the double 1.01. Evaluating there today gives 1.01 - 1 = 0.010000000000000009, and taking off the square leaves about 6.9e-18. The value is then about -7.0e-18 times the squared factor, so it is slightly negative at a point we report as a root. With the root formed first, the factor is 1.01 - 1.01, which is exactly zero, and so is the value. The _a[0] and _a[2] gradient entries vanish there too, while the _a[1] entry does not contain this factor and is unaffected. At x = 0.5 both forms give a right factor of about -0.51, so an ordinary point differs by rounding at most.

I want the right root to have one definition that all three members call. The other direction, making the root list match the two-step subtraction, cannot work in general: the list holds one double per root, and that subtraction may not be zero at any such double. A tolerance near the root would only hide the mismatch and add a threshold to choose. The left and double roots need no such treatment, since the evaluation already subtracts the same quantity that the list stores, _leftBound and InIntervalValue(_a[2]).

The gradient has a second private copy: it multiplies temp by itself where the value calls CalculateSquare, and its own comment admits the assumption. I take the square from the helper for the first two entries, so they scale with the same factor as the value. That is probably the same number today, though the helper's body should be checked. The _a[2] entry still relies on the derivative of the square being twice its argument, and the comment has to say so. As all these lines are being reworked, the numbered temporaries can take the names of the factors they hold, with the multiplication order left alone.

One edge case deserves thought. If _a[1] is so small that its square is lost when added to the bound, say 1e-9 with a bound of 1, the factor at x = 1 is -1e-18 now and becomes zero. That is consistent, since the list reports 1 as the root. The sign inside the interval is also safe: adding a square never rounds below the bound, so the right factor stays at or below zero there and the leading minus still gives a nonnegative result.

A test should evaluate at each reported root and require exact zero, including the 0.1 case above, and compare the gradient with finite differences at interior points. FormFunctionFactory builds this class from the approximation interval alone, and that construction needs no change.

@@ -19,24 +19,25 @@
 
         public override double CalculateValue(double x)
         {
-            // Inside the interval (x - left) >= 0 and (x - right - _a[1]^2) <= 0, so the leading
-            // minus makes the product nonnegative.
-            return -_a[0] * _a[0] * (x - _leftBound) * (x - _rightBound - _a[1] * _a[1]) *
+            // The right root is never below the right bound, so inside the interval
+            // (x - left) >= 0 and (x - right root) <= 0, and the leading minus makes the
+            // product nonnegative.
+            return -_a[0] * _a[0] * (x - _leftBound) * (x - calculateRightRoot()) *
                                         _helper.CalculateSquare(x - _helper.InIntervalValue(_a[2]));
         }
 
         public override double[] CalculateDerivatives(double x)
         {
-            double temp = x - _helper.InIntervalValue(_a[2]);
-            double temp2 = temp * temp;
-            double temp1 = 2 * _a[0] * (x - _leftBound);
-            double temp3 = x - _rightBound - _a[1] * _a[1];
-            _derivatives[0] = -temp1 * temp3 * temp2;
-            _derivatives[1] = _a[0] * temp1 * _a[1] * temp2;
-            // temp2 stands in for the squared factor, so this code treats CalculateSquare as
-            // temp*temp; the _a[2] entry applies the chain rule through InIntervalDerivative, and
-            // its two minus signs cancel.
-            _derivatives[2] = _a[0] * temp1 * temp3 * temp * _helper.InIntervalDerivative(_a[2]);
+            double scaledLeftFactor = 2 * _a[0] * (x - _leftBound);
+            double rightFactor = x - calculateRightRoot();
+            double doubleRootFactor = x - _helper.InIntervalValue(_a[2]);
+            double squaredFactor = _helper.CalculateSquare(doubleRootFactor);
+            _derivatives[0] = -scaledLeftFactor * rightFactor * squaredFactor;
+            _derivatives[1] = _a[0] * scaledLeftFactor * _a[1] * squaredFactor;
+            // The _a[2] entry takes the derivative of CalculateSquare to be twice its argument and
+            // applies the chain rule through InIntervalDerivative; its two minus signs cancel.
+            _derivatives[2] = _a[0] * scaledLeftFactor * rightFactor * doubleRootFactor *
+                                        _helper.InIntervalDerivative(_a[2]);
 
             return _derivatives;
         }
@@ -45,13 +46,20 @@
         {
             _coefficients[0] = -_a[0] * _a[0];
             _coefficients[1] = _leftBound;
-            _coefficients[2] = _rightBound + _a[1] * _a[1];
+            _coefficients[2] = calculateRightRoot();
             _coefficients[3] = _helper.InIntervalValue(_a[2]);
             _coefficients[4] = _helper.InIntervalValue(_a[2]);
 
             return _coefficients;
         }
 
+        // The value, the gradient and the root list all take the right root from here, so the
+        // polynomial is exactly zero at the root that is reported.
+        private double calculateRightRoot()
+        {
+            return _rightBound + _a[1] * _a[1];
+        }
+
         private double[] _coefficients = new double[5];
         private readonly FormFunctionHelper _helper;
     }
